The service pushes signed budget changes into a job's cached total, but it offers no way to ask what that total should be according to the budget records themselves. A caller can fetch a job's budgets, but adding them up gives the wrong figure for expense-type accounts, because the sign rule is applied only while the cached total is being incremented.

Callers should be able to get a job's signed total budget from its stored records, either directly or within an existing session, under exactly the rule the cached total follows. Cached total updates must behave as they do now.

The sign rule for budgets exists in one place only, inside UpdateJobCachedTotalBudget. That method starts from a multiplier of 1, looks the account up in a summary session, switches to -1 for Expense, CostOfGoodsSold and Other accounts, and then immediately calls IncrementJobBudget with the budget change times the multiplier. The rule cannot be used without also moving the job's cached total, so nothing that only wants to read a figure can benefit from it.

That matters because the cached total is built purely from increments. Each hook sends a difference, and the job's figure is whatever those differences have added up to. If one of them is ever missed, or an account's type changes after its budgets were saved, the cached figure and the records can part ways, and this service has no independent number to compare it with. I am not claiming that this happens in practice; the gap is that the service owning the records cannot say what they amount to.

A concrete case shows why a caller cannot simply add up the list. Suppose a job has a budget of 800 on an account outside the three listed types and a budget of 300 on an Expense account. Inserted from a first-loaded value of 0, they move the cached total by 800 and by -300, which makes 500. Summing the amounts returned by GetJobBudgetsByJobId gives 1100. To reach 500 today, a caller has to look up both accounts and repeat the type comparison by hand. The new lookup returns 500 directly.

I want the rule to stay in a single place, so the account lookup and the type check move into a private GetBudgetSign, which returns -1 or 1. UpdateJobCachedTotalBudget calls it and so does the new GetTotalBudgetByJobId. Copying the condition into a second method would be shorter for now, but the two copies would drift as soon as somebody adds an account type to one of them, and a total meant to agree with the cached one would then disagree for no good reason.

GetBudgetSign takes the session as a parameter instead of opening its own. For an increment it makes no difference, since there is only one account to look up. For a total it does: a job can have many budget records, and opening a summary session for each of them would be wasteful. With the session passed in, the total opens one summary session around the whole loop, while the increment keeps the one it already opens. I rely on the summary session being usable as an IDataSession, which is probably safe given that the service's session overloads are all typed that way, and the build settles it.

The new lookup comes in the two shapes the neighbouring lookups already have. The public one taking only a job id authorizes, opens a unit of work with the same true argument, and hands over to the overload that takes a session. That overload does the work and, like the other session overloads, does not authorize by itself. Someone already inside a session can therefore ask for the total there; whether pending changes in that session are counted depends on how the repository reads, which still has to be checked.

Inside the session overload I call ToList on the budgets before opening the summary session. The repository result is probably a deferred query, since the existing public list lookup takes care to materialise it before its session closes. Reading all the records first means the account lookups do not run while that query is still being enumerated, which is the sort of interleaving some data providers reject.

The edge cases follow from the existing rule. A job with no budget records gives 0, because the sum starts there and the loop does not run. A record whose account is not found counts with its amount unchanged, since the multiplier is 1 in that case both now and afterwards. A negative amount on an Expense account turns positive, so -200 contributes 200, just as a change of -200 would raise the cached total by 200. Zero budgets add nothing whatever their account type.

For the increments nothing should change. A change of 300 on an Expense account is still sent to the job as -300, and on an account outside the three types as 300. The lookup still happens in its own summary session, which is closed before the increment runs on the caller's session. I rename the local from expense to sign, because a variable called expense that holds 1 for other accounts reads badly once the helper is named after the sign.

I considered having the service compare the new figure with the cached one and correct the job when they differ. That would be a write hidden behind a lookup, and it would need to know how the job exposes its cached total, which belongs to the job service. A plain read is the smaller and safer step, and a repair or a consistency report can be built on it later if somebody needs one.

One limit should be stated openly. The methods are added to the service class, and code that reaches the service through one of its interfaces will not see them until the interface declares them. That is a separate decision, since widening a contract affects anything else that implements it. The description at the top of the file also needs to mention the shared sign rule and the new total, because it currently says the flip happens in UpdateJobCachedTotalBudget itself.

Tests should pin down the mixed job above, expecting 500, and a job with one budget under each of the three flipped types, so that dropping one of them from the condition is caught. They should also cover the job without budgets and the missing account. The most valuable check inserts, updates and deletes a few budgets and then asserts that the computed total equals the sum of the amounts passed to IncrementJobBudget, as that agreement is the whole point of sharing the rule.

@@ -3,9 +3,10 @@
  * cached total budget in step with every insert, update and delete. Public lookups authorize, open
  * a read unit of work and hand off to overloads that take an existing session and forward to the
  * job budget repository. The insert, update and delete hooks work out how much the budget changed
- * and pass that amount to UpdateJobCachedTotalBudget. That method flips the sign for expense-type
- * accounts and then increments the job's total through a job service that is created on first use
- * and reused.
+ * and pass that amount to UpdateJobCachedTotalBudget. That method applies the account sign from
+ * GetBudgetSign, negative for expense-type accounts, and then increments the job's total through a
+ * job service that is created on first use and reused. GetTotalBudgetByJobId works out the same
+ * signed total from the stored budget records, without reading or changing the cached one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the job's stored budgets with the same account signs that the cached total uses.
+        /// The cached total itself is neither read nor changed.
+        /// </summary>
+        public decimal GetTotalBudgetByJobId(int jobId)
+        {
+            this.Authorize();
+            using (var dataSession = CompanyFile.GetNewUnitOfWork(true))
+            {
+                return this.GetTotalBudgetByJobId(dataSession, jobId);
+            }
+        }
+
         public IEnumerable<ISAPIJobBudget> GetJobBudgetsByJobId(IDataSession dataSession, int jobId)
         {
             return JobBudgetRepository.GetJobBudgetsByJobId((IUnitOfWork)dataSession, jobId);
@@ -81,6 +95,28 @@
         public ISAPIJobBudget GetJobBudgetByJobAndAccountId(IDataSession dataSession, int jobId, int accountId)
         {
             return JobBudgetRepository.GetJobBudgetByJobAndAccountId((IUnitOfWork)dataSession, jobId, accountId);
+        }
+
+        /// <summary>
+        /// Reads the budgets on the given session and looks all their accounts up in one summary
+        /// session. For example, 800 on a revenue account and 300 on an Expense account give 500,
+        /// and a job without budgets gives 0.
+        /// </summary>
+        public decimal GetTotalBudgetByJobId(IDataSession dataSession, int jobId)
+        {
+            // ToList finishes reading the budgets before the account lookups start.
+            var jobBudgets = this.GetJobBudgetsByJobId(dataSession, jobId).ToList();
+            decimal total = 0;
+
+            using (var accountSession = CompanyFile.GetSummaryDataSession(true))
+            {
+                foreach (var jobBudget in jobBudgets)
+                {
+                    total += jobBudget.Budget.Value * this.GetBudgetSign(accountSession, jobBudget.AccountId);
+                }
+            }
+
+            return total;
         }
 
         public bool HasJobBudgetByAccountId(IDataSession dataSession, int accountId)
@@ -138,26 +174,36 @@
         /// </summary>
         private void UpdateJobCachedTotalBudget(IDataSession ds, IJobBudget jobBudget, decimal budget)
         {
-            // The multiplier stays 1 when the account is not found or is not an Expense,
-            // CostOfGoodsSold or Other account.
-            int expense = 1;
+            int sign;
 
             using (var dataSession = CompanyFile.GetSummaryDataSession(true))
             {
-                var account = CompanyFile.Application.CreateService<ISAPIAccountService>(CompanyFile).GetItemById(dataSession, jobBudget.AccountId);
-                if (account != null)
-                {
-                    if (account.AccountType == AccountType.Expense || account.AccountType == AccountType.CostOfGoodsSold || account.AccountType == AccountType.Other)
-                    {
-                        //For expense account we want the sign to be negative in Job cached totals. Revenue is retrived by user in negative e.g. -900
-                        expense = -1;
-                    }
-                }
+                sign = this.GetBudgetSign(dataSession, jobBudget.AccountId);
             }
 
             // For example, a change of 300 on an Expense account increments the job by -300, and
             // on any other account type by 300.
-            JobServiceInstance.IncrementJobBudget(ds, jobBudget.JobId, budget * expense);
+            JobServiceInstance.IncrementJobBudget(ds, jobBudget.JobId, budget * sign);
+        }
+
+        /// <summary>
+        /// Gives the multiplier that turns a budget amount into its share of the job's total: -1
+        /// for Expense, CostOfGoodsSold and Other accounts, and 1 for any other account or when
+        /// the account is not found.
+        /// </summary>
+        private int GetBudgetSign(IDataSession accountSession, int accountId)
+        {
+            var account = CompanyFile.Application.CreateService<ISAPIAccountService>(CompanyFile).GetItemById(accountSession, accountId);
+            if (account != null)
+            {
+                if (account.AccountType == AccountType.Expense || account.AccountType == AccountType.CostOfGoodsSold || account.AccountType == AccountType.Other)
+                {
+                    //For expense account we want the sign to be negative in Job totals. Revenue is retrieved by user in negative e.g. -900
+                    return -1;
+                }
+            }
+
+            return 1;
         }
 
         /// <summary>
